Response codes are often numeric ("000", "100"), but the code type only deals in three-character strings. A caller holding a number must pad it to three digits by hand; passing 5 as "5" throws. A caller that wants to range-check or switch on the numeric value has to parse the string itself, and nothing says whether a code such as "A00" is numeric at all. The type should build a code from a number from 0 to 999, tell whether a code is all digits, and give back its number. Existing string-based behaviour must stay exactly as it is.

Today the type has one way in, which is a string of exactly `Length` characters. It comes through the constructor or through the implicit conversion from string. It has one way out, also a string, through the implicit conversion to string, `ToString` or enumeration. Anything else about the content is left to callers. `IsSuccess` compares by value against the shared `Success` instance holding "000", and `CompareTo` orders codes ordinally. Both work purely on the characters.

That leaves a gap wherever a code is really a number. Suppose a caller computes or looks up a code as an integer, say 5. It has to produce "005" itself. The obvious `5.ToString()` gives "5", and the constructor's `Validate` rejects that with "Response code must be 3 characters long." Going the other way, a code read from a packet is handed back as a `ResponseCode`. A caller that wants to know whether it falls in a numeric band has to take the string out, check it is all digits and parse it. Each caller would repeat that, and it is easy to get subtly wrong. `char.IsDigit` accepts non-ASCII digits, and a plain `int.Parse` accepts signs and whitespace unless told otherwise.

The fix belongs on the type itself, because the three-character rule lives here. I am adding a public constant for the largest number that fits, 999, next to `Length`. I am adding a static factory that takes an int, checks it against 0 and that constant, and formats it zero-padded to `Length` digits with the invariant culture. The format string is built from `Length` rather than written as "D3", so the padding cannot drift from the length check. A number outside the range throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. A negative number or one above 999 cannot be written in three digits, and silently truncating or wrapping it would produce a wrong but valid-looking code.

For reading, I am adding an `IsNumeric` property that walks the characters and returns true only when every one lies between '0' and '9'. I compare character ranges directly rather than calling `char.IsDigit`. The latter would call a code made of Arabic-Indic or full-width digits numeric, and parsing it would then fail. Next to it goes `ToNumber`. It throws `InvalidOperationException` with the code text when the code is not numeric. Otherwise it parses with `NumberStyles.None` and the invariant culture. Once `IsNumeric` holds, the parse cannot fail, and `NumberStyles.None` is a second guard against signs, spaces and separators.

I considered tightening the constructor so that only digits are accepted. The comment on `CompareTo` gives "A00" as an ordinary code, though, so alphanumeric codes are plainly expected. Rejecting them would break whatever produces them, including the fixed-length read that builds codes from packet text. Numeric access therefore stays a view on top of the existing string value, not a new invariant.

I also considered implicit conversions to and from int, to match the string ones. I am leaving them out. An implicit int-to-code conversion would make expressions such as comparing a code with 0 compile silently through a conversion that can throw. An implicit code-to-int conversion would have to throw for "A00", and implicit conversions should not throw for valid instances. An explicit factory and an explicit method make the numeric intent visible where it is used.

Some concrete values show the difference. Today, building a code from the number 5 via its default string form gives "5" and throws `ArgumentException`. With the factory, 5 gives a code whose string is "005". It equals a code built from "005" and, being a normal instance, hashes the same. The number 0 gives "000", which equals `Success`, so `IsSuccess()` is true for it even though it is a different instance. That is exactly what the existing comment on `IsSuccess` promises. The numbers 1000 and -1 throw `ArgumentOutOfRangeException`.

On the reading side, a code built from "100" reports `IsNumeric` as true, and `ToNumber` returns 100. A code built from "A00" reports false, and `ToNumber` throws `InvalidOperationException` with a message containing "A00". A code such as " 12" or "-12" is three characters and valid today. It also reports false, because the space and the minus sign are outside '0' to '9'. Even without that check, `NumberStyles.None` would refuse both.

One thing worth stating in the documentation is how the new numbers relate to the existing ordering. All codes have the same length, so for two numeric codes ordinal comparison of the strings gives the same order as comparing their numbers: "005" sorts before "100" just as 5 comes before 100. Sorting mixed collections therefore needs no special numeric comparer. I am adding a sentence to the `CompareTo` summary saying so, and extending the header comment to mention numeric construction and reading. Without that, the header would describe a type that only speaks strings.

The change needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import is added. Everything else it calls is already used in the file or is basic framework API: `ToString` with a format and provider on int, `int.Parse` with styles and provider, and the exception types.

Nothing existing changes behaviour. The constructor, `Validate`, `IsValid`, both implicit conversions, equality, hashing, `CompareTo` and `ToString` keep their bodies. The result type's `IsSuccess` property calls `IsSuccess()` unchanged. The packet reader casts a fixed-length string to `ResponseCode` through the unchanged string conversion. Existing callers see no difference. They simply gain the new members.

Tests should pin down several things. Building from 0 yields a code equal to `Success` and reporting success. Building from 5 yields "005" and from 999 yields "999". Both -1 and 1000 throw `ArgumentOutOfRangeException`. Every number from 0 to 999 survives the round trip through the factory and `ToNumber`. `IsNumeric` is false for "A00", " 12" and "-12", and a code made of non-ASCII digit characters counts as not numeric. `ToNumber` throws `InvalidOperationException` for those. Ordering two factory-built codes agrees with ordering their numbers. The tests should also run under a non-invariant current culture, to show that formatting and parsing do not depend on it.

@@ -3,17 +3,25 @@
  * the success code. Construction, whether direct or by implicit conversion from string, rejects
  * null and any other length, so instances always hold exactly three characters. Equality, hashing
  * and ordering work on the string with ordinal comparison. IsSuccess checks a code by value
- * against the shared Success instance.
+ * against the shared Success instance. Numeric codes can also be built from a number between 0
+ * and 999, zero-padded to three digits, and a code made only of ASCII digits can be read back as
+ * its number.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyroRex.BrariVo.Models
 {
     public sealed class ResponseCode : IEquatable<ResponseCode>, IComparable<ResponseCode>, IEnumerable<char>
     {
         public const byte Length = 3;
+
+        /// <summary>
+        /// The largest number that fits in a code of Length digits.
+        /// </summary>
+        public const int MaxNumber = 999;
 
         public static readonly ResponseCode Success = new ResponseCode("000");
 
@@ -27,6 +35,19 @@
             Validate(value);
 
             this.value = value;
+        }
+
+        /// <summary>
+        /// Builds a code from its numeric form, padded with leading zeros, so 5 becomes "005" and 0
+        /// gives a code equal to Success. Numbers below 0 or above MaxNumber cannot be written in
+        /// three digits and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static ResponseCode FromNumber(int number)
+        {
+            if (number < 0 || number > MaxNumber)
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Response code number must be between 0 and {MaxNumber}.");
+
+            return new ResponseCode(number.ToString("D" + Length, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -65,6 +86,36 @@
         public bool IsSuccess()
         {
             return Equals(Success);
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit '0' to '9'. Codes such as "A00" or " 12" are
+        /// valid codes but are not numeric.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                foreach (var c in value)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number a numeric code stands for, so "005" gives 5. Throws
+        /// InvalidOperationException when the code is not numeric.
+        /// </summary>
+        public int ToNumber()
+        {
+            if (!IsNumeric)
+                throw new InvalidOperationException($"Response code '{value}' is not numeric.");
+
+            return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         public override int GetHashCode()
@@ -111,6 +162,8 @@
 
         /// <summary>
         /// Null sorts first. Otherwise ordinal order applies, so "000" &lt; "100" &lt; "A00".
+        /// Because all codes have the same length, two numeric codes sort in the order of their
+        /// numbers.
         /// </summary>
         public int CompareTo(ResponseCode other)
         {
